The transfer states give no dependable way to tell whether a file transfer failed. `TransferState.Error` reads like "any error" but is only another name for `FailConnect`. A check such as `State == TransferState.Error` therefore misses a transfer that breaks after connecting, which ends in `Fail`. The documentation adds to the confusion: `Fail` is described as a failed download, although uploads end there too.

Callers need one reliable test for "this transfer failed". They also need a readable message explaining the outcome, and a way to turn a failed state into an exception. The state documentation should say plainly what each failure-related member means.

The `TransferState` enum mixes two naming schemes. It has the original members, with `None` explicitly 0 and the rest numbered in order, and a block of aliases at the end. Counting from `None = 0`, `FailConnect` is 5, `SendProgress` 6, `ReceiveProgress` 7, `Fail` 8, `Complete` 9, `Cancelled` 10 and `Queued` 11. The alias block sets `Error = FailConnect` and `Failed = Fail`, so `Error` is 5 and `Failed` is 8. Its only comment is "The file transfer's names for the states above", which says nothing about which alias covers which outcome.

The weakness lies in the word `Error`. A reader who meets `TransferState.Error` will take it as the general failure state, but it compares equal only to `FailConnect`. Elsewhere in the program a profile-management class tests `fto.State == TransferState.Error`. That test is true for a transfer that never connected. It is false for one that connected and then broke, because that ends in `Fail` (8), not 5. Such a caller probably handles connection failures and silently ignores mid-transfer failures. The enum offers nothing better to use instead.

The documentation makes it harder to get right. `FailConnect` is documented as "Unable to connect." and `Fail` as "Failed download." The second is too narrow. The enum has both `SendProgress` and `ReceiveProgress`, so transfers run in both directions, and nothing limits `Fail` to downloads. A reader who trusts the comment may think an upload failure lands somewhere else.

There is also nothing that turns a failed state into words. Every caller that wants to tell a user why a transfer stopped has to write its own switch over these members. Each such switch risks the same mistake of matching `Error` and believing it has covered failures.

I am keeping the members and their values exactly as they are. The values may be stored or compared as numbers, and renaming or renumbering would break that. The aliases also stay, since `TransferState.Error` is in use and has to keep meaning `FailConnect`. What I can do within this file is state precisely what each failure-related member means, and add a small static extension class next to the enum.

The extension class gets three members. `IsFailed` returns true for `FailConnect` and `Fail`, and so for their aliases `Error` and `Failed`. `GetErrorMessage` returns a readable sentence for the failed states and for `Cancelled`, and null for every other state. `ThrowIfFailed` throws an `IOException` carrying that message when the state is a failure. `System.IO` is already imported, so no new using directive is needed. `IOException` fits a file transfer better than a general `InvalidOperationException`.

I considered a simpler route: documenting `Error` as "connection failure only" and leaving callers to write `state == Error || state == Failed` themselves. That repeats the exact pattern that produces the current mistake. It also gives no help with messages.

I also considered changing `Error` to mean something broader. An enum alias cannot cover two values, and redefining it as `Fail` would silently change what the existing caller sees. A method is the only place where "failed" can mean both values at once.

Whether `Cancelled` counts as a failure needs a deliberate decision. A cancellation is requested by someone, so treating it as an error would make `ThrowIfFailed` throw on a user's own cancel, which is wrong. `IsFailed` therefore returns false for it. Callers still often need to tell the user the file was not transferred, so `GetErrorMessage` does describe `Cancelled`. The documentation for `Cancelled` will say both things, so nobody has to read the switch to find out.

`Queued` is the other edge case. Its comment says it means waiting to connect again after a failed connect. A transfer can therefore pass through `FailConnect` and then carry on. For that reason I am not adding any "is finished" helper; claiming that `FailConnect` is terminal would be false. `Queued` itself is not a failure, since a retry is still pending, and `IsFailed` returns false for it. I will note that on `Queued`, and note on `FailConnect` that a retry may follow.

The message text distinguishes the two failure kinds, because that is the information a user acts on. For `FailConnect` it is "Unable to connect to the device to transfer X."; for `Fail` it is "The transfer of X failed after the connection was made."; for `Cancelled` it is "The transfer of X was cancelled.". X is the file name in single quotes, or "the file" when the name is null or empty, so a caller without a name still gets a grammatical sentence. An overload takes an extra detail string, such as an exception's message from the protocol layer, and appends it after a space when it is not empty. The single-argument overload passes null for the detail.

Two examples show the difference. Take a transfer of "config.xml" that connects and then breaks, so its state is `Fail` (8). Under the present lines the common check `state == TransferState.Error` compares 8 with 5 and yields false, and the failure goes unnoticed. Under the new lines `state.IsFailed()` yields true. `state.GetErrorMessage("config.xml")` gives "The transfer of 'config.xml' failed after the connection was made.", and `state.ThrowIfFailed("config.xml")` throws an `IOException` with that text.

For a state of `FailConnect` with a null name and the detail "Connection refused.", the old check does catch it, but there is no message. The new call gives "Unable to connect to the device to transfer the file. Connection refused.". For `Complete`, `IsFailed` is false, `GetErrorMessage` returns null and `ThrowIfFailed` does nothing.

Nothing a caller does today changes. The enum members, their values and the aliases are untouched, so `fto.State == TransferState.Error` compiles and behaves as before. The extension methods become available wherever the namespace is imported, and their names do not clash with anything on an enum. Moving that caller over to `IsFailed` is a separate follow-up and not part of this change.

A test should pin down the following. `IsFailed` is true for `FailConnect`, `Fail`, `Error` and `Failed`, and false for `Cancelled`, `Queued`, `Complete` and `None`. `GetErrorMessage` returns null for a progress state such as `SendProgress`, and the exact sentences above for the three described states, with and without a name and detail. `ThrowIfFailed` throws `IOException` for `Fail` but not for `Cancelled`.

@@ -511,7 +511,8 @@
         Disconnected,
 
         /// <summary>
-        ///Unable to connect.
+        ///Unable to connect. The alias Error names this state only; it does not cover a
+        ///transfer that fails after connecting (see Fail). A retry may follow (see Queued).
         /// </summary>
         FailConnect,
 
@@ -526,7 +527,8 @@
         ReceiveProgress,
 
         /// <summary>
-        /// Failed download.
+        /// The transfer failed after the connection was made, in either direction
+        /// (download or upload). The alias Failed names this state.
         /// </summary>
         Fail,
 
@@ -536,12 +538,14 @@
         Complete,
 
         /// <summary>
-        /// Transfer was cancelled.
+        /// Transfer was cancelled. A cancellation is requested, so it is not treated as a
+        /// failure by TransferStateExtensions.IsFailed, although GetErrorMessage describes it.
         /// </summary>
         Cancelled,
 
         /// <summary>
-        /// Waiting to connect again after a failed connect.
+        /// Waiting to connect again after a failed connect. A retry is still pending, so this
+        /// state is not a failure.
         /// </summary>
         Queued,
 
@@ -551,7 +555,8 @@
         Initiating,
 
         /// <summary>
-        /// The file transfer's names for the states above.
+        /// The file transfer's names for the states above. Error equals FailConnect only and
+        /// Failed equals Fail only; use TransferStateExtensions.IsFailed to test for either.
         /// </summary>
         Transferring = SendProgress,
         Receiving = ReceiveProgress,
@@ -560,4 +565,87 @@
         Completed = Complete,
         Done = Complete
     }
+
+    /// <summary>
+    /// Helpers that tell whether a <see cref="TransferState"/> reports a failure and describe
+    /// the outcome to the user.
+    /// </summary>
+    public static class TransferStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the state reports a failed transfer, either because the connect
+        /// failed (FailConnect, alias Error) or because the transfer failed after connecting
+        /// (Fail, alias Failed). Cancelled and Queued are not failures.
+        /// </summary>
+        /// <param name="state">The transfer state.</param>
+        /// <returns><c>true</c> if the transfer failed; otherwise, <c>false</c>.</returns>
+        public static Boolean IsFailed(this TransferState state)
+        {
+            return state == TransferState.FailConnect || state == TransferState.Fail;
+        }
+
+        /// <summary>
+        /// Gets a message describing a failed or cancelled transfer.
+        /// </summary>
+        /// <param name="state">The transfer state.</param>
+        /// <param name="fileName">Name of the file; may be null or empty.</param>
+        /// <returns>The message; and null if the state is neither failed nor cancelled.</returns>
+        public static String GetErrorMessage(this TransferState state, String fileName)
+        {
+            return GetErrorMessage(state, fileName, null);
+        }
+
+        /// <summary>
+        /// Gets a message describing a failed or cancelled transfer.
+        /// </summary>
+        /// <param name="state">The transfer state.</param>
+        /// <param name="fileName">Name of the file; may be null or empty.</param>
+        /// <param name="detail">Further detail appended to the message, such as the text of
+        /// the underlying error; may be null or empty.</param>
+        /// <returns>The message; and null if the state is neither failed nor cancelled.</returns>
+        public static String GetErrorMessage(this TransferState state, String fileName, String detail)
+        {
+            String target = String.IsNullOrEmpty(fileName) ? "the file" : "'" + fileName + "'";
+            String message;
+
+            switch (state)
+            {
+                case TransferState.FailConnect:
+                    message = "Unable to connect to the device to transfer " + target + ".";
+                    break;
+
+                case TransferState.Fail:
+                    message = "The transfer of " + target + " failed after the connection was made.";
+                    break;
+
+                case TransferState.Cancelled:
+                    message = "The transfer of " + target + " was cancelled.";
+                    break;
+
+                default:
+                    return null;
+            }
+
+            if (!String.IsNullOrEmpty(detail))
+            {
+                message += " " + detail;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Throws if the state reports a failed transfer. A cancelled transfer does not throw.
+        /// </summary>
+        /// <param name="state">The transfer state.</param>
+        /// <param name="fileName">Name of the file; may be null or empty.</param>
+        /// <exception cref="IOException">The transfer failed.</exception>
+        public static void ThrowIfFailed(this TransferState state, String fileName)
+        {
+            if (state.IsFailed())
+            {
+                throw new IOException(state.GetErrorMessage(fileName));
+            }
+        }
+    }
 }
